The window tests check much less than the silent tests do. A window install passes as soon as a manifest exists, so it would not catch missing debug-mode registry keys or a stray file merged into the old folder. Removing an existing install through the window is never tested, and neither is cancelling that removal or what happens to a running host. Repeated silent runs are also untested: a second uninstall and a reinstall after an uninstall. The window path should be held to the same checks as the silent path, and these repeat cases should be covered.

The suite starts the installer in two ways. The silent tests pass /S or /U and look at the result. The window tests click through the wizard with xdotool, using `InWizard` to wait for the main form and to require exit code 0. The silent install test checks the most: a stray file must be gone after install, the manifest must exist, and the registry folder must hold exactly `csxs.8` to `csxs.15`, each with a single `PlayerDebugMode` value of `1`. The silent uninstall test checks that the folder is gone and that exactly one `uninstall-*` copy holding the manifest sits under `MelmeTra-Logs`.

The window tests check far less. `WindowInstallsAfterBothPrompts` only asserts that the manifest exists. Suppose the wizard copied the files but skipped the registry step, or merged into the old folder and left the stray file. That test would still pass. `WindowCancelInstallsNothing` checks that the folder is absent, but not that debug mode stayed off. Nothing tests removing a real install through the window. The only window uninstall test covers the case where nothing is installed. Its comment says the real uninstall prompt has a Cancel button, yet no test presses it.

The cause is that the detailed checks live inline in the two silent tests. Anything that wants the same checks has to copy about a dozen lines. The first step is to lift them into helpers. `AssertInstalled` checks the manifest and walks the registry keys exactly as the silent install test does now, keeping the `Range(8, 8)` expectation and the sorting of both sides. `KeptCopy` asserts a single `uninstall-*` copy holding the manifest and returns its path, so a test can compare paths before and after a later run. `Copies` returns the `uninstall-*` folders, or an empty array when the log folder does not exist. That matters because the silent test of uninstalling with nothing installed already requires that no log folder appears at all. A plain `GetDirectories` on a missing folder would throw.

I also give the two paths names, `Logs` and `Registry`, next to `Dest` and `Manifest`. Each path is then spelled once and built from `home` in the same way the assertions already build them. The silent tests switch to the helpers without losing a check. The install test still asserts the manifest, the absent stray file and each registry value. The uninstall test still asserts the absent folder and the single copy with its manifest.

For the window side, I pull the click sequences into `ClickInstall` and `ClickUninstall` so several tests can share them. `ClickInstall` is the existing `Click("一键安装"); Click("OK", Click("OK"));` and keeps its comment about the inner click returning the id the outer one skips. `ClickUninstall` first waits for the prompt titled 卸载. The button itself is also a window named 卸载, so the id that `Click("卸载")` returns is passed as `skip`, the same trick the nothing-installed test already uses. It then confirms with the same pair of OK clicks as the install. That the confirmed uninstall shows a second box, as the install does, is probably right but still has to be checked against the wizard. If it shows only one box, the outer `Click` would time out after about 20 s and point straight at the mismatch.

The window install test then prepares a stray file the way the silent one does, runs `InWizard(ClickInstall)`, calls `AssertInstalled` and asserts the stray file is gone. Today, with a stray file present and a wizard that forgot the registry, the test gives one passing `File.Exists(Manifest)`. With the new lines, `Directory.GetDirectories(Registry)` throws for the missing folder, or the sequence comparison fails on the missing keys, and the stray check fails on the merged folder. The test keeps its name, since the purpose is unchanged and only the checks get stricter.

The cancel test gains one assertion: the registry folder under `.mono` must not exist. HOME is a fresh folder per test, and Mono writes its registry there only when a key is set. So after a cancelled install that folder has no business existing, and this check is exact rather than approximate.

Four window tests are new. `WindowUninstallKeepsCopyAndRemovesFolder` installs silently, removes the install through the window, and expects the folder gone and one kept copy, mirroring the silent uninstall test. `WindowUninstallCancelKeepsInstall` installs silently, opens the uninstall prompt, presses Cancel, and expects `AssertInstalled` to hold and `Copies` to be empty. A cancelled uninstall that still snapshots or deletes anything would be caught. `WindowInstallRestartsRunningHost` and `WindowUninstallEndsHost` repeat the two host tests through the window. The first uses the same "some Illustrator process with a different id" check. The second uses the same `Assert.Empty(Hosts())`, which waits up to 10 s for ended processes to be reaped.

The nothing-installed window test also gains `Assert.Empty(Copies())`. Its silent twin requires the home folder to stay completely empty. For the window I stop short of that, because a wizard session may reasonably write a log even when it removes nothing. No uninstall copy, however, must appear when there was nothing to copy.

On the silent side I add the two repeat cases. `SilentUninstallAgainKeepsTheOneCopy` runs /S, /U, records the copy path, runs /U again, and requires `KeptCopy()` to return the same path. This follows from the existing rule that an uninstall with nothing installed creates nothing. Take the sequence /S, /U, /U. The first /U leaves one folder, say `uninstall-X`. The second must leave `Copies()` as exactly that one folder, not two and not a renamed one. `SilentReinstallAfterUninstallKeepsCopy` runs /S, /U, /S. It requires a full `AssertInstalled` after the reinstall and the same single copy as before, so an install never clears or adds uninstall copies.

I considered a generic "click OK until the wizard exits" loop instead of fixed click sequences. It would hide exactly the prompt count that the install test pins today, and `InWizard` has no handle to the process inside the steps. The fixed sequences keep each test stating what the user sees. I also considered giving the window tests the exact "home stays empty" check of the silent uninstall test. I rejected it for the logging reason above.

Some edge cases need care. `Copies` must tolerate a missing log folder in both the empty and the non-empty checks. `KeptCopy` compares full paths, which is stable because `GetDirectories` returns paths under the same `Logs` root each time. The host tests depend on `Dispose` killing every Illustrator process and on parallel runs being disabled, and both are already in place. `ClickInstall` and `ClickUninstall` are static and take no arguments, so they convert directly to the `Action` that `InWizard` expects.

Every existing assertion survives, either inline or inside a helper, with the same expected values. The uninstall copy comment moves onto `KeptCopy`. The registry comment moves onto `AssertInstalled` and still describes `Range(8, 8)` and the sorting.

@@ -35,6 +35,12 @@
         /// </summary>
         string Dest => Path.Combine(home, ".config/Adobe/CEP/extensions/store.pelravan.dielinepro");
         string Manifest => Path.Combine(Dest, "CSXS/manifest.xml");
+        /// <summary>
+        /// Uninstalls leave their uninstall- copies here, and installs write their logs here too.
+        /// </summary>
+        string Logs => Path.Combine(home, "MelmeTra-Logs");
+        // Mono keeps the current user's registry under HOME, so this too lies inside home.
+        string Registry => Path.Combine(home, ".mono/registry/CurrentUser/software/adobe");
 
         public void Dispose()
         {
@@ -137,19 +143,13 @@
             }
         }
 
-        [Fact]
-        public void SilentInstallReplacesFolderAndSetsDebugMode()
-        {
-            // The stray file shows whether the install replaces the folder or merges into it.
-            Directory.CreateDirectory(Dest);
-            File.WriteAllText(Path.Combine(Dest, "stray.txt"), "");
-            Assert.Equal(0, Run("/S"));
+        // Mono keeps each registry key as a folder holding values.xml. Range(8, 8) gives 8 to 15,
+        // so csxs.8 to csxs.15 are expected; both sides are sorted because GetDirectories has no
+        // set order.
+        void AssertInstalled()
+        {
             Assert.True(File.Exists(Manifest));
-            Assert.False(File.Exists(Path.Combine(Dest, "stray.txt")));
-            // Mono keeps each registry key as a folder holding values.xml. Range(8, 8) gives 8 to
-            // 15, so csxs.8 to csxs.15 are expected; both sides are sorted because GetDirectories
-            // has no set order.
-            var keys = Directory.GetDirectories(Path.Combine(home, ".mono/registry/CurrentUser/software/adobe"));
+            var keys = Directory.GetDirectories(Registry);
             Assert.Equal(Enumerable.Range(8, 8).Select(v => "csxs." + v).OrderBy(k => k), keys.Select(Path.GetFileName).OrderBy(k => k));
             foreach (var key in keys)
             {
@@ -159,6 +159,37 @@
             }
         }
 
+        // The log folder may be absent altogether, which counts as no copies.
+        string[] Copies() => Directory.Exists(Logs) ? Directory.GetDirectories(Logs, "uninstall-*") : new string[0];
+
+        // Assert.Single requires exactly one uninstall- copy, and the copy must hold the manifest.
+        // The path is returned so a later run can be checked to leave the same copy.
+        string KeptCopy()
+        {
+            var copy = Assert.Single(Copies());
+            Assert.True(File.Exists(Path.Combine(copy, "CSXS/manifest.xml")));
+            return copy;
+        }
+
+        // The inner Click runs first and returns the first OK box's id. The outer Click skips
+        // that id, so it reaches the second prompt.
+        static void ClickInstall() { Click("一键安装"); Click("OK", Click("OK")); }
+
+        // The prompt is titled 卸载 like the button, so the button's id is skipped while waiting
+        // for it. Its OK is then followed by a second box, as with the install.
+        static void ClickUninstall() { Window("卸载", Click("卸载")); Click("OK", Click("OK")); }
+
+        [Fact]
+        public void SilentInstallReplacesFolderAndSetsDebugMode()
+        {
+            // The stray file shows whether the install replaces the folder or merges into it.
+            Directory.CreateDirectory(Dest);
+            File.WriteAllText(Path.Combine(Dest, "stray.txt"), "");
+            Assert.Equal(0, Run("/S"));
+            AssertInstalled();
+            Assert.False(File.Exists(Path.Combine(Dest, "stray.txt")));
+        }
+
         [Fact]
         public void SilentInstallFailsWhereFolderCannotBeMade()
         {
@@ -173,9 +204,30 @@
             Assert.Equal(0, Run("/S"));
             Assert.Equal(0, Run("/U"));
             Assert.False(Directory.Exists(Dest));
-            // Assert.Single requires exactly one uninstall- copy.
-            var copy = Assert.Single(Directory.GetDirectories(Path.Combine(home, "MelmeTra-Logs"), "uninstall-*"));
-            Assert.True(File.Exists(Path.Combine(copy, "CSXS/manifest.xml")));
+            KeptCopy();
+        }
+
+        [Fact]
+        public void SilentUninstallAgainKeepsTheOneCopy()
+        {
+            Assert.Equal(0, Run("/S"));
+            Assert.Equal(0, Run("/U"));
+            var copy = KeptCopy();
+            // With nothing left installed, the second uninstall must neither add a copy nor
+            // touch the first.
+            Assert.Equal(0, Run("/U"));
+            Assert.Equal(copy, KeptCopy());
+        }
+
+        [Fact]
+        public void SilentReinstallAfterUninstallKeepsCopy()
+        {
+            Assert.Equal(0, Run("/S"));
+            Assert.Equal(0, Run("/U"));
+            var copy = KeptCopy();
+            Assert.Equal(0, Run("/S"));
+            AssertInstalled();
+            Assert.Equal(copy, KeptCopy());
         }
 
         [Fact]
@@ -219,10 +271,12 @@
         [Fact]
         public void WindowInstallsAfterBothPrompts()
         {
-            // The inner Click runs first and returns the first OK box's id. The outer Click skips
-            // that id, so it reaches the second prompt.
-            InWizard(() => { Click("一键安装"); Click("OK", Click("OK")); });
-            Assert.True(File.Exists(Manifest));
+            // As in the silent case, the stray file shows whether the folder is replaced.
+            Directory.CreateDirectory(Dest);
+            File.WriteAllText(Path.Combine(Dest, "stray.txt"), "");
+            InWizard(ClickInstall);
+            AssertInstalled();
+            Assert.False(File.Exists(Path.Combine(Dest, "stray.txt")));
         }
 
         [Fact]
@@ -230,6 +284,17 @@
         {
             InWizard(() => { Click("一键安装"); Click("Cancel"); });
             Assert.False(Directory.Exists(Dest));
+            // A cancelled install must not switch on debug mode either.
+            Assert.False(Directory.Exists(Registry));
+        }
+
+        [Fact]
+        public void WindowInstallRestartsRunningHost()
+        {
+            int id = StartHost();
+            InWizard(ClickInstall);
+            // As in the silent case, a restart shows as a host with a new id.
+            Assert.Contains(Process.GetProcessesByName("Illustrator"), p => p.Id != id);
         }
 
         [Fact]
@@ -244,6 +309,35 @@
                 Click("OK");
             });
             Assert.False(Directory.Exists(Dest));
+            Assert.Empty(Copies());
+        }
+
+        [Fact]
+        public void WindowUninstallKeepsCopyAndRemovesFolder()
+        {
+            Assert.Equal(0, Run("/S"));
+            InWizard(ClickUninstall);
+            Assert.False(Directory.Exists(Dest));
+            KeptCopy();
+        }
+
+        [Fact]
+        public void WindowUninstallCancelKeepsInstall()
+        {
+            Assert.Equal(0, Run("/S"));
+            // The prompt offers Cancel, unlike the box shown when nothing is installed.
+            InWizard(() => { Window("卸载", Click("卸载")); Click("Cancel"); });
+            AssertInstalled();
+            Assert.Empty(Copies());
+        }
+
+        [Fact]
+        public void WindowUninstallEndsHost()
+        {
+            Assert.Equal(0, Run("/S"));
+            StartHost();
+            InWizard(ClickUninstall);
+            Assert.Empty(Hosts());
         }
     }
 }
